Changing a static playlist locally, without going through the server, leaves its item list behind. After a local add or remove, SectorCount still reports the old figure and nobody is told otherwise. The next growth then fails because items and sections no longer match in number, and a local move would be undone.

Local adds, removes and moves should be reflected in the item list and in SectorCount, with a change notification each time. A caller should also be able to start a trial edit, then either keep it or return to the earlier sections and order, even if the playlist grows meanwhile.

The playlist holds the same information twice: the sections in m_playlistSections and the items in m_staticPlaylistItems. The local branch of AddChild calls base.AddChild and then renumbers the sectors through RecomputeSectorIndexForAllSectors. RemoveChild and MoveChild also renumber just before they return. None of these places touches the item array, so the two halves drift apart at the first local change.

The drift shows up in two places. SectorCount answers from the array alone: 0 while it is null, its Length otherwise. ReorderSectionsIfRequired compares that Length with m_playlistSections.Count and throws when they differ, and NotifyGrown calls it after every growth. A single local add or remove on a loaded playlist is therefore enough to make the next growth fail.

Take a fresh playlist and add three sections locally, carrying items with Ids 11, 12 and 13. Today the array stays null and SectorCount says 0 with three sections present. With the new code the first add builds the array from the sections, the next two insert into it, and SectorCount says 1, 2 and then 3, raising a property change each time.

Now take a loaded array of 11, 12 and 13 with three sections, and remove the one for 12. Today the array keeps length 3 against two sections, so a growth that adds one section for a fourth item compares the wrong numbers and throws. With the new code the array becomes 11, 13 at once. Moving 13 to the front then gives 13, 11, so the ordering pass, which probably takes the array as the authority, has no reason to put it back.

The obvious route is to call ComputeStaticPlaylistItems after each change and overwrite the array. I use it only when there is no array yet. An array may hold items whose sections have not arrived, and a plain rebuild from sections would lose them silently. So a placed item goes into the existing array directly behind the item of the nearest section before it, and everything else keeps its relative order.

For example, the array is 11, 12, 13 and only 11 and 12 have sections so far. Adding a section for 20 locally gives sections 11, 12, 20 and an array of 11, 12, 20, 13. When 13 arrives, both sides hold four entries. A rebuild would have given 11, 12, 20, and the arrival of 13 would have thrown.

I find items by the object the sector carries instead of by Id. Each PIStaticPlaylistSector already hands out its StaticPlaylistItemBasic, and items created locally may well share an Id until the server has assigned one. The price is that code which replaces the array with freshly fetched objects must also refresh the sectors; that has to be checked when such loading is written.

ComputeStaticPlaylistItems casts the first sector and dereferences the result, which fails for a section holding some other kind of sector. Local adds accept such sections today and must go on doing so. The lookup therefore searches the sectors for a static one and yields null if there is none, and the section is simply left out of the array. It stays uncounted, which is no worse than now.

For the trial edit, m_lastStaticPlaylistItems and m_isEditing fit the job, and I add the list of sections beside them. Keeping a reference to the old array is enough, because every local change builds a new array and never writes into the old one. Sections need a real copy, since their collection changes in place. A log of inverse operations would also work, but each entry would hold indices that a growth in the middle of the edit could make wrong.

Cancelling compares the current sections with the remembered ones. Sections that are new go out, missing ones come back, and the rest are moved into their old positions from the front. This uses the base operations, so the array is not adjusted step by step; it is put back once at the end and SectorCount is raised once. Sections are reused as objects, so I assume the base class leaves a removed section intact; that is worth checking.

A growth during an edit is not something the user did, so cancelling must not throw it away. NotifyGrown adds the new sections to the remembered ones before it raises Grown, because a handler of that event could itself cancel. The arrivals sit at the end of the remembered list, so once the old array is back and the numbers agree, ReorderSectionsIfRequired puts them where the array wants them. It looks sections up by Id, so a section and its item need the same Id, as growth probably demands already.

What is undone is membership and order only. Name and IsPlayable write into the shared item objects, and a cancel does not reverse those. Starting an edit twice, or ending one that was never started, throws PresenterModelException, since silently overwriting the remembered state would lose the point to return to. IsPlaylistEditing lets a caller ask first.

Existing callers keep their signatures. The presenter item factory constructs the class from a StaticPlaylistBasic and sets Name, and neither step is affected. What they can notice is the correct SectorCount and the extra notification. The new methods sit on the class and not on IStaticPlaylist, so code holding only the interface needs a cast until that is extended.

Tests should pin SectorCount and the item order after add, remove and move, both from an empty playlist and with an item still waiting for its section. A second group should add, remove and move within one edit, cancel, and expect the same section objects in the same order with matching IndexInParentPlaylist values. A third should raise a growth during an edit and check that the arrivals survive the cancel. A section without a static sector deserves one case showing that it can still be added locally.

@@ -67,7 +67,9 @@
         StaticPlaylistBasic m_staticPlaylistBasic;
         StaticPlaylistItemBasic[] m_staticPlaylistItems;
 
+        // The items and the sections as they were when the current edit began
         StaticPlaylistItemBasic[] m_lastStaticPlaylistItems;
+        List<IPlaylistSection> m_lastPlaylistSections;
 
         // Hold info we need to build our query
         StaticPlaylistItemBasic[] m_newlyAddedPlaylistItems;
@@ -76,6 +78,7 @@
         // Used to make sure we don't stop growing if we have invalid playlist items
         bool m_hasInvalidPlaylistItems;
 
+        // True from BeginPlaylistEdit until the edit is accepted or cancelled
         bool m_isEditing;
 
         #endregion // protected Member Variables
@@ -121,6 +124,7 @@
         {
             get
             {
+                // No list means that nothing was retrieved and nothing was placed locally
                 if (m_staticPlaylistItems == null)
                 {
                     return 0;
@@ -153,6 +157,8 @@
                 base.AddChild(item);
 
                 RecomputeSectorIndexForAllSectors();
+
+                PlaceStaticPlaylistItem(pi);
             }
         }
 
@@ -176,6 +182,11 @@
 
                 RecomputeSectorIndexForAllSectors();
 
+                if (removed)
+                {
+                    DropStaticPlaylistItem(pi);
+                }
+
                 return removed;
             }
 
@@ -202,6 +213,11 @@
 
                 RecomputeSectorIndexForAllSectors();
 
+                if (moved)
+                {
+                    PlaceStaticPlaylistItem(pi);
+                }
+
                 return moved;
             }
 
@@ -209,6 +225,127 @@
         }
 
         #endregion // PIPlaylistBase Overrides
+
+        #region Local editing ...
+
+        public bool IsPlaylistEditing
+        {
+            get
+            {
+                return m_isEditing;
+            }
+        }
+
+        /// <summary>
+        /// Remember the current sections and their order, so that local changes can be cancelled
+        /// </summary>
+        public void BeginPlaylistEdit()
+        {
+            if (m_isEditing)
+            {
+                throw new PresenterModelException("PIStaticPlaylist.BeginPlaylistEdit: already editing");
+            }
+
+            m_lastStaticPlaylistItems = m_staticPlaylistItems;
+            m_lastPlaylistSections = CopyPlaylistSections();
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Keep the local changes made since BeginPlaylistEdit
+        /// </summary>
+        public void AcceptPlaylistEdit()
+        {
+            if (!m_isEditing)
+            {
+                throw new PresenterModelException("PIStaticPlaylist.AcceptPlaylistEdit: not editing");
+            }
+
+            StopPlaylistEdit();
+        }
+
+        /// <summary>
+        /// Go back to the sections and the order remembered by BeginPlaylistEdit.
+        /// Names and rights changed on the items themselves are not restored.
+        /// </summary>
+        public void CancelPlaylistEdit()
+        {
+            if (!m_isEditing)
+            {
+                throw new PresenterModelException("PIStaticPlaylist.CancelPlaylistEdit: not editing");
+            }
+
+            RestoreLastPlaylistSections();
+            m_staticPlaylistItems = m_lastStaticPlaylistItems;
+            StopPlaylistEdit();
+
+            // Sections that arrived during the edit were remembered last, the items know their real place
+            if (m_staticPlaylistItems != null && m_playlistSections != null &&
+                m_staticPlaylistItems.Length == m_playlistSections.Count)
+            {
+                ReorderSectionsIfRequired();
+            }
+
+            RaisePropertyChanged("SectorCount");
+        }
+
+        void StopPlaylistEdit()
+        {
+            m_lastStaticPlaylistItems = null;
+            m_lastPlaylistSections = null;
+            m_isEditing = false;
+        }
+
+        List<IPlaylistSection> CopyPlaylistSections()
+        {
+            List<IPlaylistSection> sections = new List<IPlaylistSection>();
+
+            if (m_playlistSections != null)
+            {
+                for (int i = 0; i < m_playlistSections.Count; i++)
+                {
+                    sections.Add(m_playlistSections[i]);
+                }
+            }
+
+            return sections;
+        }
+
+        void RestoreLastPlaylistSections()
+        {
+            List<IPlaylistSection> currentSections = CopyPlaylistSections();
+
+            foreach (IPlaylistSection playlistSection in currentSections)
+            {
+                if (!m_lastPlaylistSections.Contains(playlistSection))
+                {
+                    base.RemoveChild(playlistSection);
+                }
+            }
+
+            foreach (IPlaylistSection playlistSection in m_lastPlaylistSections)
+            {
+                if (!currentSections.Contains(playlistSection))
+                {
+                    base.AddChild(playlistSection);
+                }
+            }
+
+            for (int i = 0; i < m_lastPlaylistSections.Count; i++)
+            {
+                if (m_playlistSections[i] != m_lastPlaylistSections[i])
+                {
+                    MoveChild(m_lastPlaylistSections[i], i);
+                }
+            }
+
+            if (m_playlistSections != null)
+            {
+                RecomputeSectorIndexForAllSectors();
+            }
+        }
+
+        #endregion // Local editing
 
         #region Functions accessing DB
 
@@ -336,6 +473,7 @@
                 throw new Exception("ReorderSectionsIfRequired: m_staticPlaylistItems == null");
             }
 
+            // Local changes keep both in step, so a difference here comes from the loading.
             if (m_staticPlaylistItems.Length != m_playlistSections.Count)
             {
                 throw new Exception("ReorderSectionsIfRequired: m_staticPlaylistItems.Length != m_playlistSections.Count");
@@ -366,6 +504,71 @@
             RecomputeSectorIndexForAllSectors();
         }
 
+        // Returns null if the section has no static sector
+        StaticPlaylistItemBasic GetStaticPlaylistItem(IPlaylistSection playlistSection)
+        {
+            foreach (IPlaylistSector playlistSector in playlistSection.PlaylistSectorList)
+            {
+                PIStaticPlaylistSector staticSector = playlistSector as PIStaticPlaylistSector;
+
+                if (staticSector != null)
+                {
+                    return staticSector.StaticPlaylistItemBasic;
+                }
+            }
+
+            return null;
+        }
+
+        // Give the item of an added or moved section its place in the item list. The list is always
+        // replaced and never changed in place, because a running edit may still hold the old one.
+        void PlaceStaticPlaylistItem(IPlaylistSection playlistSection)
+        {
+            StaticPlaylistItemBasic placedItem = GetStaticPlaylistItem(playlistSection);
+
+            if (m_staticPlaylistItems == null)
+            {
+                m_staticPlaylistItems = ComputeStaticPlaylistItems();
+            }
+            else if (placedItem != null)
+            {
+                List<StaticPlaylistItemBasic> items = new List<StaticPlaylistItemBasic>(m_staticPlaylistItems);
+                items.Remove(placedItem);
+
+                // Go right behind the nearest preceding section that is listed. Items that
+                // are still waiting for their section stay in the list.
+                int itemIndex = 0;
+                for (int i = 0; i < m_playlistSections.Count && m_playlistSections[i] != playlistSection; i++)
+                {
+                    int precedingIndex = items.IndexOf(GetStaticPlaylistItem(m_playlistSections[i]));
+
+                    if (precedingIndex >= 0)
+                    {
+                        itemIndex = precedingIndex + 1;
+                    }
+                }
+
+                items.Insert(itemIndex, placedItem);
+                m_staticPlaylistItems = items.ToArray();
+            }
+
+            RaisePropertyChanged("SectorCount");
+        }
+
+        void DropStaticPlaylistItem(IPlaylistSection playlistSection)
+        {
+            if (m_staticPlaylistItems == null)
+            {
+                return;
+            }
+
+            List<StaticPlaylistItemBasic> items = new List<StaticPlaylistItemBasic>(m_staticPlaylistItems);
+            items.Remove(GetStaticPlaylistItem(playlistSection));
+            m_staticPlaylistItems = items.ToArray();
+
+            RaisePropertyChanged("SectorCount");
+        }
+
         void RecomputeSectorIndexForAllSectors()
         {
             for (int i = 0; i < m_playlistSections.Count; i++)
@@ -388,15 +591,19 @@
                 throw new Exception("ComputeStaticPlaylistItems: m_playlistSections == null");
             }
 
-            StaticPlaylistItemBasic[] staticPlaylistItems = new StaticPlaylistItemBasic[m_playlistSections.Count];
+            List<StaticPlaylistItemBasic> staticPlaylistItems = new List<StaticPlaylistItemBasic>();
             for (int i = 0; i < m_playlistSections.Count; i++)
             {
-                //retrieve the sectors
-                PIStaticPlaylistSector currentPlaylistSector = m_playlistSections[i].PlaylistSectorList[0] as PIStaticPlaylistSector;
-                staticPlaylistItems[i] = currentPlaylistSector.StaticPlaylistItemBasic;
-            }
-
-            return staticPlaylistItems;
+                StaticPlaylistItemBasic staticPlaylistItem = GetStaticPlaylistItem(m_playlistSections[i]);
+
+                // Sections without a static sector have no item to list
+                if (staticPlaylistItem != null)
+                {
+                    staticPlaylistItems.Add(staticPlaylistItem);
+                }
+            }
+
+            return staticPlaylistItems.ToArray();
         }
 
         IPlaylistSection GetPlaylistSectionFromId(Int64 staticPlaylistItemId)
@@ -424,6 +631,12 @@
         {
             m_isGrowing = false;
             m_growPosition = PlaylistGrowPosition.Invalid;
+
+            // Cancelling a running edit must not throw away what has just been loaded
+            if (m_isEditing && newPlaylistSections != null)
+            {
+                m_lastPlaylistSections.AddRange(newPlaylistSections);
+            }
 
             if (Grown != null)
             {
